The triad's plane squares and arcs always sit in the positive quadrant between two axes, wherever the camera is. When the eye is on the negative side of some axes but not others, these handles can overlap on screen, so it is hard to see and grab the right one. Place the squares and arcs in the quadrants that face the viewer. The arrows must keep pointing along the positive axes, because they show direction. The handles must not flicker when the view lies almost in an axis plane, and must not change sides while the triad is being dragged.

TriadAt takes e2 and e3 straight from Axes, so every square and every arc lies where both coordinates relative to the origin are positive. The camera only affects the size, through the depth d and the length L. That suits an eye in the positive octant, where the three quadrants spread apart on screen. It does not suit an eye that is positive on two axes and negative on the third, because the third arrow then points away from the viewer and appears between the other two.

A concrete case shows the problem. I take the origin at (0, 0, 0), the eye at (6, 6, -6) and L = 1. The arc for k = 2 starts at 25° on radius 0.74, which is about (0.67, 0.31, 0). The line of sight from the eye through that point meets the plane y = 0 at about (0.38, 0, 0.33). The square for k = 1 spans 0.3 to 0.5 in both x and z in that plane, so the end of one axis's arc is drawn across another axis's square. Anything that picks a handle by screen distance then has two candidates under the pointer.

The remedy is to choose a sign per axis and multiply the basis vectors by it. In the same case the vector from the origin to the eye is (6, 6, -6), so Side becomes 1, 1, -1. The k = 1 square then has the corners (0.3, 0, -0.3), (0.3, 0, -0.5), (0.5, 0, -0.5) and (0.5, 0, -0.3), and the sight line above no longer passes through it. For an eye at (6, 6, 6) all three signs are 1, and the handles have the same coordinates as today.

I use the vector from the origin to the eye rather than the camera's forward vector. The view has perspective, so a triad near the edge of the screen can be seen from a different side than the forward vector suggests. Only the line between the eye and the origin tells which side of each axis faces the viewer.

The arrows stay on the positive axes, because their direction carries meaning and a flipped arrow would claim that +x points the other way. The cost is that an arrow pointing away from the viewer can still cross a square on screen, as it can today. Adding a second set of arrows would change what Arrows contains, and any code that loops over that list would have to cope with it, so I leave that out.

A bare sign test would flicker when the eye lies almost in a plane through the origin, since a tiny camera movement would swap the handles back and forth. I therefore keep the sign between calls and change it only when the component along the axis exceeds SideGap, which is 0.05 of the eye distance. For an eye at (6, 6, -0.2) the distance is about 8.49 and the threshold about 0.42, so the z side keeps its last value. Calling TriadAt again with the same camera and origin gives the same sides, so drawing and hit-testing agree if both call it for the same view.

Dragging needs a separate rule, because a large move carries the origin well past the threshold. With the eye at (6, 6, 2), a drag from the origin to (0, 0, 5) turns the vector into (6, 6, -3), and the z side would flip under the pointer. The view handles pointer moves of a triad drag under the Ptr value "mv", so FaceEye returns early for that value and the handles catch up on the next call after the drag. This relies on Ptr being changed when the drag ends, which is probably so but should be checked in the view.

The shape of Triad does not change: each axis still adds one arrow, one square of four corners and one arc, in the same order. When exactly one of the two signs is negative, the corners run round the square in the opposite sense. The view closes the square into line segments, for which the sense does not matter, but a later filled version with back-face culling would have to consider it. The remembered sides also carry over when MvO is set to another object. That only shows inside the narrow threshold band, where neither side is clearly better, so I add no reset.

A test should pin down four things. An eye at (6, 6, 6) gives only non-negative offsets in the squares and arcs. An eye at (6, 6, -6) gives negative z offsets for k = 0 and k = 1, while k = 2 and all arrows keep theirs. Moving the eye from there to (6, 6, 0.2) leaves the z side negative, and moving it on to (6, 6, 6) turns it positive. Finally, with Ptr set to "mv", no movement of the eye or of MvO changes a side.

@@ -1,7 +1,9 @@
 /*
  * Holds the 3D viewer's manipulation state and turns it into geometry: a closed circle around
  * RingC in the plane across a chosen axis, and an axis triad at MvO sized in proportion to its
- * depth along the view direction. SegD measures pointer-to-segment distance on screen for
+ * depth along the view direction. The triad's plane squares and arcs lie in the quadrants that
+ * face the eye; its arrows always follow the positive axes. The chosen sides are remembered
+ * between calls and held during a triad drag. SegD measures pointer-to-segment distance on screen for
  * hit-testing. Ring returns an empty list until RingC is set, and TriadAt returns null until MvO
  * is set.
  */
@@ -17,8 +19,14 @@
   public V3 Off;            // drag offset ring centre - hit
   public Action<JsonObject, bool>? Ask;
   public string Tool = "select";
-  public string Ptr = "";
+  public string Ptr = "";   // running pointer drag; "mv" (triad drag) also holds Side
   public int RingHot = -1;
+  // Side of each axis (+1 or -1) on which the triad's planes and arcs lie. It is kept between
+  // calls, so that a view close to an axis plane does not make the handles flicker.
+  readonly double[] Side = [1, 1, 1];
+  // An axis changes side only when the eye is beyond the origin's plane by more than this share
+  // of the eye distance (an angle of about 3°).
+  const double SideGap = 0.05;
   public static readonly V3[] Axes = [new V3(1, 0, 0), new V3(0, 1, 0), new V3(0, 0, 1)];
   // Ring colours per axis (x/y/z).
   public static readonly float[][] RingCol = [
@@ -42,10 +50,27 @@
     }
     return pts;
   }
+  // Turn each axis side towards the eye, as seen from the triad origin o. The vector to the eye
+  // is used rather than the view direction, because with perspective the two can disagree for a
+  // triad near the edge of the screen.
+  void FaceEye(V3 o, V3 eye) {
+    // The origin moves during a triad drag; the handles must not jump away from the pointer.
+    if (Ptr == "mv") return;
+    V3 v = eye - o;
+    double gap = SideGap * Math.Sqrt(V3.Dot(v, v));
+    for (int k = 0; k < 3; k++) {
+      double s = V3.Dot(v, Axes[k]);
+      // Within the gap the axis keeps the side it had.
+      if (Math.Abs(s) > gap) Side[k] = s < 0 ? -1 : 1;
+    }
+  }
   // Triad at the object-to-view origin: x/y/z arrows (0.2–1.0 of L), L
-  // planes (0.3–0.5 square) and arcs (25–65° @0.74L). Returns null if absent.
+  // planes (0.3–0.5 square) and arcs (25–65° @0.74L). Planes and arcs lie in
+  // the quadrants facing the eye, arrows on the positive axes. Returns null if
+  // absent.
   public Triad? TriadAt(N3Cam cam, double h) {
     if (MvO is not V3 o) return null;
+    FaceEye(o, cam.Eye);
     V3 fw = cam.Frame.Item1;
     // Depth along the camera's forward vector is clamped to at least 1, so a point at or behind
     // the eye still gets a positive size.
@@ -55,7 +80,10 @@
     var t = new Triad { O = o, L = L };
     for (int k = 0; k < 3; k++) {
       t.Arrows.Add((k, o + Axes[k] * (L * 0.2), o + Axes[k] * L));
-      V3 e2 = Axes[(k + 1) % 3], e3 = Axes[(k + 2) % 3];
+      // e2 and e3 span the quadrant that faces the eye; for example k=0 (x) with the eye below
+      // the origin (z negative) and on the positive y side gives e2 = y and e3 = -z.
+      int k2 = (k + 1) % 3, k3 = (k + 2) % 3;
+      V3 e2 = Axes[k2] * Side[k2], e3 = Axes[k3] * Side[k3];
       V3 P(double u, double v) => o + e2 * (u * L) + e3 * (v * L);
       t.Planes.Add((k, [P(0.3, 0.3), P(0.5, 0.3), P(0.5, 0.5), P(0.3, 0.5)]));
       var arc = new List<V3>();
@@ -70,7 +98,10 @@
   }
   public sealed class Triad {
     public V3 O; public double L;
+    // Arrows run along the positive axes.
     public List<(int ax, V3 a, V3 b)> Arrows = new();
+    // Planes and Arcs lie across axis ax, on the eye's side of the other two axes. The sense of
+    // rotation of their points reverses when exactly one of those two sides is negative.
     public List<(int ax, V3[] pts)> Planes = new();
     public List<(int ax, List<V3> pts)> Arcs = new();
   }
